Oracle executions whose diagnostic events carry neither an OperationId nor a CommandId are recorded when they start but never finished. Their database action keeps no end time, and if the command fails the error message is lost, so the request shows an open query with no duration and no sign of failure. When the ending event exposes the same command object as the starting one, the action should be completed just like any other, including when one command is executed repeatedly. Executions whose events do carry an id must keep matching by that id.

The starting handler takes its id from OperationId, then from CommandId, and when neither exists it makes a new GUID. That guarantees a non-null id on the stored action, but the GUID lives only in that action. The comment above the fallback says so itself: such an id cannot be matched later, because the ending handlers have no equivalent. The outcome is half a recording, with a start that nothing can ever close.

Take a starting event whose payload holds only Command, pointing at some command object c. The present code generates a GUID, say g1, and adds an action with that id. The ending event arrives, also holding only Command with c. The after handler reads OperationId and gets null, reads CommandId and gets null, then looks for an action whose Id equals null. The action has g1, so nothing matches and EndTime is never assigned. The error handler follows the same path, so a failing execution loses its message as well as its end time.

What the two events still have in common in that situation is the command itself. The starting handler already depends on a Command property and gives up without one, so every recorded action has a command behind it. Ending payloads in this style of diagnostic source probably expose Command too, although that has to be checked against the provider versions in use. If an ending payload has neither an id nor a command, there is nothing to correlate on and the action stays open as it does today.

So I want to remember, per command object, the id that was generated for it, and let the ending handlers ask for it when their own payload has none. ConditionalWeakTable suits this: it compares keys by reference, which is the identity I need whatever Equals the command type defines, and it does not keep the command alive. An ordinary dictionary would pin every command whose ending event never arrives. The type sits in System.Runtime.CompilerServices, the namespace Unsafe.As already comes from, so no further import is needed.

An alternative is to match on the request alone, by closing the most recent open action. That breaks when two commands overlap in one request and the one that started first also finishes first, because it would close the other's action. Matching on statement text has the same flaw when identical queries run in parallel. Reference identity of the command avoids both.

I also consider storing the action itself instead of its id. That would make the lookup trivial, but it would give id-less events a second completion route that bypasses CurrentRequest. Storing the id keeps a single route: whichever way the id is obtained, the action is found through FindAction on the current request. An execution that starts with no current request has its action dropped, and its ending then simply finds nothing.

Reuse of a command is the case that needs most care. Applications commonly prepare one command and execute it in a loop, so the remembered id has to belong to the latest execution only. I drop any id left over for the command as soon as the starting handler has the command in hand, before reading anything else from it. If that later reading throws, the ending event cannot pick up an id from an earlier run. The new id is stored only after the action has been handed to the request.

With two runs of c, the new behaviour is this: the first start stores g1, the first end takes g1 and closes that action, the second start stores g2, and the second end closes the second action. If the first end never arrives, the second start discards g1, the second end still closes the action with g2, and the first stays open, which is honest because nobody reported its end.

Taking the id also removes it. A provider might send an error event and then an after event for one failed execution. The error event takes the id, and the after event then finds none, so the end time recorded with the error stands. A stack of ids per command looks tempting for nested events, but it would let that second ending event pop an older, unrelated id and stamp the wrong action. A single slot is the safer choice.

Precedence must not change for events that have ids. OperationId is still tried first and CommandId second, and only when both are absent does the command come into play. For a payload with OperationId 42, the starting handler uses "42" and stores nothing in the table, and the ending handler looks up "42" just as it does now. A source that puts an id on only one of the two events remains unmatched; I do not want to guess across that mismatch.

The same two-step id read is written out in all three handlers, and adding a further fallback to two copies would invite them to drift apart. I therefore move the property read and the id read into small helpers, and give the after and error handlers one shared way to find the started action. The error handler still reads Exception with the same cast, so a value that is not an exception still ends up as null.

There is one small difference for an ending event that yields no id by any route. Today the lookup still runs with a null id. In the new form it returns early. The existing comment already notes that such a search matches none of the actions this handler creates, so nothing from Oracle is lost, and it removes any chance of closing an action that some other code stored with a null id.

On threading, a single command is not normally executed concurrently with itself, and the table is safe for use from several threads with different commands. If two starts on one command did race, the second Add could throw; that happens after the action has been added and inside the handler's existing try, so the recording itself survives. The observer is constructed without arguments and passed to a listener's Subscribe call, and that remains valid because the table is a private field with its own initializer. Keeping it per instance is enough, since a start and its end should come through the same subscription.

Tests should pin down an id-less start and end sharing a command, which must set EndTime, and the error counterpart, which must also carry the message. They should run one command twice and check that each action is closed by its own ending event, and overlap two commands that finish in reverse order. Finally, they should confirm that an event with an id is matched by that id, and that an ending event with neither id nor command leaves every action untouched.

@@ -3,7 +3,8 @@
  * request. OnNext routes each event by the suffix of its key to a before, after or error handler.
  * The before handler builds a DatabaseAction from the event's command and adds it to
  * CurrentRequest. The after and error handlers later find that action again by the same operation
- * id, so they only take effect when a matching before event was handled first.
+ * id, or, when the events carry no id, by the command object that both events share. Either way
+ * they only take effect when a matching before event was handled first.
  */
 using Module.DiagnosticListeners;
 using System;
@@ -14,6 +15,12 @@
 {
     internal class OracleObserver : BaseDiagnosticListenerObserver
     {
+        // Ids generated for executions whose events carry none, keyed by the command object. Keys
+        // are compared by reference and held weakly, so a command whose ending event never arrives
+        // can still be collected.
+        private readonly ConditionalWeakTable<object, string> _generatedIds =
+            new ConditionalWeakTable<object, string>();
+
         public override void OnNext(KeyValuePair<string, object> evt)
         {
             try
@@ -51,19 +58,22 @@
             try
             {
                 if (data == null) return;
-                var type = data.GetType();
-
-                // OperationId is tried first, then CommandId, then a new GUID, so the stored Id is
-                // never null; a GUID id cannot be matched later, because the other handlers have
-                // no such fallback.
-                var operationId = type.GetProperty("OperationId")?.GetValue(data)?.ToString()
-                    ?? type.GetProperty("CommandId")?.GetValue(data)?.ToString()
-                    ?? Guid.NewGuid().ToString();
+
+                // Without an id in the event a new GUID is used, so the stored Id is never null.
+                // The GUID is remembered for the command below, which lets the other handlers
+                // match it later.
+                var eventId = ReadOperationId(data);
+                var operationId = eventId ?? Guid.NewGuid().ToString();
 
                 // The command is read by reflection and used as dynamic so its members bind at run
                 // time; if there is no Command, nothing is recorded.
-                var command = GetValueAs<dynamic>(type.GetProperty("Command")?.GetValue(data));
+                var command = GetValueAs<dynamic>(ReadProperty(data, "Command"));
                 if (command == null) return;
+
+                // A command can be executed again before its last ending event was seen. That older
+                // id is dropped first, so it cannot be mistaken for this execution even if reading
+                // the command fails below.
+                _generatedIds.Remove((object)command);
 
                 var connection = command.Connection;
                 // A null CommandText becomes empty so the Replace below cannot throw.
@@ -95,6 +105,11 @@
                 StartupHook.Logger.WriteLine("Oracle Query: " + commandText);
                 // Without a current request the action is dropped.
                 this.CurrentRequest?.AddAction(action);
+
+                // Only a generated id has to be remembered; any other id comes back with the
+                // ending event.
+                if (eventId == null)
+                    _generatedIds.Add((object)command, operationId);
             }
             catch (Exception ex)
             {
@@ -108,13 +123,8 @@
             try
             {
                 if (data == null) return;
-                var type = data.GetType();
-                var operationId = type.GetProperty("OperationId")?.GetValue(data)?.ToString()
-                    ?? type.GetProperty("CommandId")?.GetValue(data)?.ToString();
-
-                // A null id matches no action from the before handler, since those ids are never
-                // null.
-                var action = this.CurrentRequest?.FindAction<DatabaseAction>(e => e.Id == operationId);
+
+                var action = FindStartedAction(data);
                 if (action != null)
                     action.EndTime = DateTime.UtcNow.Ticks;
             }
@@ -126,14 +136,11 @@
             try
             {
                 if (data == null) return;
-                var type = data.GetType();
-                var operationId = type.GetProperty("OperationId")?.GetValue(data)?.ToString()
-                    ?? type.GetProperty("CommandId")?.GetValue(data)?.ToString();
 
                 // The "as" cast leaves exception null for any non-Exception value, so Exception is
                 // then set to null.
-                var exception = type.GetProperty("Exception")?.GetValue(data) as Exception;
-                var action = this.CurrentRequest?.FindAction<DatabaseAction>(e => e.Id == operationId);
+                var exception = ReadProperty(data, "Exception") as Exception;
+                var action = FindStartedAction(data);
                 if (action != null)
                 {
                     action.EndTime = DateTime.UtcNow.Ticks;
@@ -141,6 +148,35 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds the action the before handler added for the execution that this event ends, or
+        /// null when the current request holds none.
+        /// </summary>
+        private DatabaseAction? FindStartedAction(object data)
+        {
+            // An id in the event always wins; the command is only consulted when there is none.
+            var operationId = ReadOperationId(data)
+                ?? TakeGeneratedId(ReadProperty(data, "Command"));
+
+            // Ids from the before handler are never null, so there is nothing to look for.
+            if (operationId == null) return null;
+
+            return this.CurrentRequest?.FindAction<DatabaseAction>(e => e.Id == operationId);
+        }
+
+        /// <summary>
+        /// Returns the id generated for the command's running execution and forgets it, so a
+        /// second ending event for the same execution finds nothing.
+        /// </summary>
+        private string? TakeGeneratedId(object? command)
+        {
+            if (command == null || !_generatedIds.TryGetValue(command, out var id))
+                return null;
+
+            _generatedIds.Remove(command);
+            return id;
         }
 
         /// <summary>
@@ -176,6 +212,19 @@
         }
 
         /// <summary>
+        /// Reads the id an event carries: OperationId first, then CommandId, else null.
+        /// </summary>
+        private static string? ReadOperationId(object data)
+            => ReadProperty(data, "OperationId")?.ToString()
+                ?? ReadProperty(data, "CommandId")?.ToString();
+
+        /// <summary>
+        /// Reads a public property of an event payload by name; null if it does not exist.
+        /// </summary>
+        private static object? ReadProperty(object data, string name)
+            => data.GetType().GetProperty(name)?.GetValue(data);
+
+        /// <summary>
         /// Unsafe.As reinterprets the reference as T with no runtime type check; null stays null.
         /// </summary>
         protected static T? GetValueAs<T>(object value) where T : class => Unsafe.As<T>(value);
